When the target company's database returns a value in response to a contact insert, as a trigger on the table can cause, the copy screen treats that contact as failed although it was copied. Every contact that goes in should count as copied, so that users do not copy it again and create duplicates.

The copy loop decides whether a contact went in by comparing the string from executeNonQuery with "executed". That method runs the statement with ExecuteScalar and returns "executed" only when the scalar is null. If the server sends back any row, the first value becomes the result text, so a successful insert yields a string that the caller's own comment lumps together with error messages. A plain INSERT sends nothing back, but the target is another company's database, and a trigger there that contains a SELECT is enough to produce a result set. Whether any of the target databases has such a trigger still has to be checked; the code should not depend on it.

Take a trigger that selects 42. At present q is 42, the result is "42", the comparison fails and the contact gets no dot even though the statement ran. If the trigger selects NULL, q is DBNull.Value, which is not a null reference, so the result is an empty string: also not a success, and with nothing to explain why. With ExecuteNonQuery both cases give "executed" and a dot. An INSERT that sends nothing back gives "executed" before and after.

I could keep ExecuteScalar and ignore its value, but nothing here needs a scalar, and ExecuteNonQuery says what is meant and matches the method's name. I also considered treating the affected row count as the success test, but it is -1 when NOCOUNT is on, so a good insert could again look like a failure. Completing without an exception is the right signal, and a failing statement still throws from ExecuteNonQuery, so the exception message remains the failure result.

The method's summary and the comment above the comparison both describe the scalar case and have to be corrected with it. The method is private, and the shell and the screen tests construct the form without arguments, so nothing changes for them. A test should insert into a table whose trigger selects a value, then one whose trigger selects NULL, and expect "executed" both times, plus a constraint violation that must still return the error message.

@@ -100,8 +100,8 @@
                         // Each row is inserted on its own connection, so one failed row does not
                         // stop the rows after it.
                         string result = executeNonQuery(SQL, parameters);
-                        // "executed" is the only success marker; any other string is an error
-                        // message or a scalar value from the query.
+                        // "executed" is the only success marker; any other string is the error
+                        // message of a row that failed.
                         if (result == "executed")
                         {
                             txtOutput.AppendText(".");
@@ -118,9 +118,9 @@
             }
         }
         /// <summary>
-        /// Returns a status string rather than throwing. It returns "executed" when the query gives
-        /// back no first value, that value as text when it does, or the exception message on
-        /// failure.
+        /// Returns a status string rather than throwing: "executed" when the statement ran, or the
+        /// exception message on failure. Rows that the statement sends back, for example from a
+        /// trigger on the target table, are ignored.
         /// </summary>
         private string executeNonQuery(string SQL, params SqlParameter[] parameters)
         {
@@ -138,10 +138,11 @@
                 {
                     cmd.Parameters.AddRange(parameters);
                 }
-                // ExecuteScalar returns the first column of the first row, or null when there is
-                // no result set, as with a plain INSERT.
-                object q = cmd.ExecuteScalar();
-                if (q != null) { result = q.ToString(); } else { result = "executed"; }
+                // ExecuteNonQuery discards any result set, so a value sent back by a trigger in the
+                // target database cannot be mistaken for an error. The row count is not checked
+                // because it is -1 when NOCOUNT is on.
+                cmd.ExecuteNonQuery();
+                result = "executed";
                 // On success the connection is disposed here, so its state is no longer Open and
                 // the finally block skips its cleanup.
                 sqlCon.Dispose();
